A caller can fill the Certificates list on KeyInfoBuilder, but written KeyInfo ignores it. Unless the caller also hand-builds X509Data markup, the certificates are silently lost. When X509Data is empty, the listed certificates should be written, in order, as the element's X509Data, with blank entries skipped. X509Data that is already set must still win and come out as today. Callers who empty X509Data to omit certificates must now empty the list too.

Certificates is a public StringList, so it looks like something a caller can fill before writing. The writing code, however, only looks at X509Data: if that buffer has content it goes into lBody, and the next thing considered is Suffix. Nothing at that point reads the list. A caller holding two base64 certificates therefore has to know that X509Data expects ready-made markup including its own wrapper element, and has to assemble that by hand. Forgetting to do so gives no error, only output without certificates.

The natural place to solve this is the branch that appends X509Data. I keep that buffer as the first choice and fall back to the list only when it is empty. Writing both would be wrong, because after parsing the list probably holds the same certificates that X509Data already contains, and they would appear twice. Letting the list win would be worse still: X509Data can carry children other than X509Certificate, and those would vanish. I also don't want to fill X509Data from the list as a side effect, since writing should leave that field as the caller set it, and later additions to the list would then be ignored.

Take X509Data empty and Certificates holding "MIIB" and "MIIC". At present this step adds nothing to lBody. With the fallback it adds <X509Data><X509Certificate>MIIB</X509Certificate><X509Certificate>MIIC</X509Certificate></X509Data>, followed by Suffix if that is set. If X509Data instead holds <X509Data>A</X509Data> and the list holds "A", both the present and the new code append just <X509Data>A</X509Data>.

Blank entries need care. An entry that is null or only whitespace would yield an empty X509Certificate element, so I skip it, and I trim the others because base64 text lifted from a document often has line breaks around it. The certificates are gathered in a separate buffer first, so that a list of nothing but blanks adds no X509Data wrapper at all. That matters because the surrounding element is probably written only when lBody has content, and an empty wrapper would make it appear for no reason. I do not check that an entry is valid base64; like the other fields, it is taken as the caller gives it.

One behaviour shifts for existing callers: someone who empties X509Data but leaves Certificates filled now gets certificates in the output, so the comment on the field should spell out the precedence. EncryptedDataWriter copies KeyInfo field by field, X509Data and Suffix among them; whether it carries the Certificates list across as well still has to be checked, since a copy relying on the list alone would otherwise write none. Tests should pin down the order of two entries, X509Data taking precedence over a filled list, a mix of blank and real entries, a list of blanks only, and Suffix still following the certificates.

@@ -33,6 +33,12 @@
         /// Written after X509Data inside the rebuilt element. FinalizeParser does not clear it.
         /// </summary>
         public TextBuffer2 Suffix = new TextBuffer2();
+        /// <summary>
+        /// Base64 certificate texts, one entry per X509Certificate element. WriteKeyInfo builds an
+        /// X509Data element from them only when the X509Data field is empty. A filled X509Data is
+        /// written as it stands and this list is then ignored. To write no certificates, leave both
+        /// empty.
+        /// </summary>
         public StringList Certificates = new StringList();
 
         public KeyInfoBuilder()
@@ -229,8 +235,26 @@
                 }
             }
 
+            // X509Data already carries its own wrapper element and takes precedence. The list is
+            // used only without it, so parsed certificates are not written twice.
             if (X509Data.GetLength() > 0)
+            {
                 lBody.Append(X509Data.GetValue());
+            }
+            else
+            {
+                // Blank entries are skipped. If nothing remains, no X509Data element is written.
+                TextBuffer2 lCertificates = new TextBuffer2();
+                for (int i = 0; i < Certificates.GetCount(); i++)
+                {
+                    String lCertificate = Certificates.GetItem(i);
+                    if (lCertificate == null || lCertificate.Trim().Length == 0)
+                        continue;
+                    lCertificates.Append(FormatWithOneArg("<X509Certificate>{0}</X509Certificate>", lCertificate.Trim()));
+                }
+                if (lCertificates.GetLength() > 0)
+                    lBody.Append(FormatWithOneArg("<X509Data>{0}</X509Data>", lCertificates.GetValue()));
+            }
 
             if (Suffix.GetLength() > 0)
                 lBody.Append(Suffix.GetValue());
